In a big race the scoreboard shows 16 rows at a time, starting from the top, and it only moves when the player scrolls it by hand. With more than 16 players, anyone ranked below 16th never sees their own row unless they stop to scroll, and the view does not follow them as their place changes. When the race ends, it can still be scrolled away from the final standing. The scoreboard should keep the local player's row in view by default, leave the player free to scroll, and come back to their row after a short idle spell and at the end of the race.

Today the scoreboard window is set by scoreStart alone. Update changes it only inside the scroll branch, when Input.RDOWN or Input.RUP is held and the repeat delay has run out, and clamps it to between 0 and sortedGamerScores.Count - 16. Render then draws rows from scoreStart up to the smaller of scoreStart + 16 and scoreEnd. Nothing ties that window to where the local player actually sits in sortedGamerScores. scoreStart starts at 0 and stays there until someone presses a scroll button.

Here is a concrete case. Take 30 players with the local player at index 22 of the sorted list. Render draws indices 0 to 15, and the yellow row that marks the local player is not among them. The only hint is the down arrow. After every re-sort the local index can move, so a player who scrolls down once can lose their row again a few seconds later. That is awkward in a mode where the sorted order also decides who gets your dropped letters, because the player has no easy way to watch their own place.

I want a "follow" mode that is on by default. While it is on, Update moves scoreStart by the smallest amount that brings the local row into the 16 drawn rows. If the row is above the window, scoreStart becomes the row's index. If it is below, scoreStart becomes the index minus 15, so the row lands on the last visible line. If it is already visible, nothing moves, so the list does not jitter while the player climbs or falls inside the window. After that the value is clamped to the same 0 to Count - 16 range the manual branch uses. That way the up and down arrows in Render, which depend on scoreStart and end, keep working as they do now.

With the 30-player example, the local row at index 22 and scoreStart at 0 gives scoreStart = 7. Render then draws indices 7 to 22, and the local row is the sixteenth line. If the player later climbs to index 5, then 5 < 7 and scoreStart becomes 5. If they move to index 10, it sits between 7 and 22, so scoreStart stays at 7. With 12 players, max is clamped to 0, so scoreStart stays 0 whatever the local index is, exactly as today.

Manual scrolling has to keep working, or the change takes something away. So holding either scroll button turns following off and resets an idle counter. I check the buttons directly rather than inside the existing currDelay branch. While a button is held and currDelay is still counting down, the player is still scrolling, and the counter must not run. Once both buttons are released, the counter goes up by one per Update. When it reaches FOLLOW_RESUME_FRAMES, following turns back on and the view snaps to the local row. I set that to 150. The countdown code already assumes about a thirtieth of a second per Update, so that is roughly five seconds, long enough to read the list and short enough that the player is not left lost.

I thought about reusing the existing Input.GetPresses(k.buttons) == 0 reset, which already runs when nothing is pressed. It counts every button, though, and the puzzle is played with other buttons the whole time. Tying the resume to it would mean following almost never comes back during play. So the idle count looks only at RDOWN and RUP. I also thought about adding a dedicated "jump to me" button. The file only uses the two scroll buttons for the scoreboard, and a timed resume needs no new control mapping.

The follow step runs at the very end of Update, after the block that re-sorts and calls SetAbovePlayer. That way it uses the freshest order when the state is Normal. I put it outside the Normal check on purpose. After the race ends the sorted list is frozen, but following should still hold the view on the local row during the countdown. The input check runs earlier in the same Update, so a scroll press clears the flag before the follow step. A frame with a scroll press is never snapped back straight away.

FinishRace is where the final place is reported to the local race, so I turn following back on there and reset the idle counter. That way the last standing is on screen while "Returning to Lobby..." counts down. RaceRules calls FinishRace at the start of Update, and the input check comes later in the same Update. If the player is holding a scroll button at that moment, following is cleared again. I think that is the right call: the player is clearly scrolling on purpose, and the idle timer will bring them back anyway.

The helper finds the local row by comparing each sorted row's Gamer with localPlayer.Gamertag, the same way SetAbovePlayer and FinishRace find it. If the local row is not in the sorted list yet, for example before the first sort after the manager is built, the helper leaves scoreStart alone rather than guessing.

Disconnected rows are a subtle case. Render skips them without moving i, and it does not draw extra rows past end to fill the gap. So a window measured in list indices still contains the local row whenever the local index lies between scoreStart and scoreStart + 15. The row may simply be drawn higher on screen than its index suggests. The local player is never disconnected from their own view, so their row is always drawn when it is in range. The rank numbers in Render count only drawn rows, and that stays as it is.

There is one early return in Update, taken when the session goes null after NetworkSession.Update. On that frame the follow step does not run, and Render uses the previous scoreStart, which was already valid. The session is going away at that point, so I do not add a second call just for that path.

Nothing outside the class needs to change. The new fields and the helper are private. BigNetworkRace uses gameState, the GameStates values and SendLetters, and all of those keep their meaning. No packet layout changes, since the scoreboard position is purely local. The Update summary and the scoreStart field comment both describe how scoreStart is maintained, so I extend them to mention following.

A test should pin down these cases. With at most 16 rows, scoreStart stays 0. With 30 rows and the local row at 22, one Update with following on gives scoreStart 7. A row already inside the window leaves scoreStart unchanged. A held scroll button stops following, and one Update with neither button pressed does not bring it back. After 150 such Updates it does come back and snaps to the row. Finishing the race turns following on even if it was off. The clamp should also be checked against the upper bound: with 20 rows and the local row at 19, scoreStart becomes 4, which equals Count - 16.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Index of the first scoreboard row drawn; Update keeps it between 0 and Count - 16, so at
-        /// most 16 rows are shown at once.
+        /// most 16 rows are shown at once. While followLocalRow is set, Update also moves it so the
+        /// local player's row is among those 16.
         /// </summary>
         int scoreStart;
         /// <summary>
@@ -66,6 +67,21 @@
         /// range.
         /// </summary>
         int scoreEnd;
+
+        /// <summary>
+        /// Number of Updates with neither scroll button held after which the scoreboard goes back
+        /// to following the local row; at about thirty Updates a second this is five seconds.
+        /// </summary>
+        private static int FOLLOW_RESUME_FRAMES = 150;
+        /// <summary>
+        /// True while the scoreboard keeps the local player's row in view. Manual scrolling clears
+        /// it so the player can look around the list.
+        /// </summary>
+        bool followLocalRow = true;
+        /// <summary>
+        /// Updates counted since a scroll button was last held, used to turn following back on.
+        /// </summary>
+        int framesSinceScroll;
 
         NetworkGamer localPlayer;
         /// <summary>
@@ -553,6 +569,36 @@
                         if (gamerid == gamer.Gamertag)
                             AbovePlayer = gamer;
         }
+
+        /// <summary>
+        /// Moves scoreStart by the least amount that brings the local player's row into the 16
+        /// rows Render draws from scoreStart, then clamps it to the same 0 to Count - 16 range that
+        /// manual scrolling uses. Leaves it alone when the local row is not in the sorted list yet.
+        /// </summary>
+        void KeepLocalRowVisible()
+        {
+            int localRow = -1;
+            for (int i = 0; i < sortedGamerScores.Count; i++)
+            {
+                if (sortedGamerScores[i].Gamer == localPlayer.Gamertag)
+                {
+                    localRow = i;
+                    break;
+                }
+            }
+            if (localRow < 0)
+                return;
+
+            if (localRow < scoreStart)
+                scoreStart = localRow;
+            else if (localRow > scoreStart + 15)
+                scoreStart = localRow - 15;
+
+            int max = sortedGamerScores.Count - 16;
+            if (max < 0)
+                max = 0;
+            scoreStart = MathHelper.Clamp(scoreStart, 0, max);
+        }
         #endregion
         #region Rules
         /// <summary>
@@ -581,6 +627,11 @@
 
                     myRace.FinishRace(j + 1, First, Second, Third);
 
+                    // The final place matters most now, so the scoreboard snaps back to the
+                    // local row even if the player had scrolled away.
+                    followLocalRow = true;
+                    framesSinceScroll = 0;
+
                     gameState = GameStates.StartCountDown;
                     break;
                 }
@@ -619,8 +670,9 @@
         /// <summary>
         /// Order each frame: rules and countdown, network failure menus, scoreboard scrolling,
         /// local race updates, sending local changes, pumping the session, reading packets, and
-        /// refreshing the talking and disconnected flags. Re-sorting and retargeting come last,
-        /// only in Normal state.
+        /// refreshing the talking and disconnected flags. Re-sorting and retargeting come next,
+        /// only in Normal state, and last the scoreboard is moved onto the local row while it is
+        /// being followed.
         /// </summary>
         public override void Update()
         {
@@ -691,6 +743,19 @@
                     if (repeatDelay < 1)
                         repeatDelay = 1;
                 }
+            }
+            // Holding either scroll button hands the scoreboard to the player; once both have been
+            // left alone for FOLLOW_RESUME_FRAMES Updates it follows the local row again.
+            if (k.buttons[Input.RDOWN] || k.buttons[Input.RUP])
+            {
+                followLocalRow = false;
+                framesSinceScroll = 0;
+            }
+            else if (!followLocalRow)
+            {
+                framesSinceScroll++;
+                if (framesSinceScroll >= FOLLOW_RESUME_FRAMES)
+                    followLocalRow = true;
             }
             if (Input.GetPresses(k.buttons) == 0)
             {
@@ -769,6 +834,11 @@
                 sortedGamerScores.Sort();
                 SetAbovePlayer();
             }
+
+            // Runs in every state, so the frozen standings stay centred on the local row during
+            // the countdown too.
+            if (followLocalRow)
+                KeepLocalRowVisible();
         }
     }
 }
